When a transaction date falls in none of the company's financial years, the panel silently keeps the year chosen earlier, so an asset posting can pair a date with a year that does not contain it. A screen should be able to ask for the year to be left unchosen in that case. Screens that do not ask must behave as they do today.

SelectYearOfDate reads the entered date, looks for the first entry of mYears whose IsValidForDate accepts it, and calls SetFinancialYear only when one is found. If none is found the method ends without doing anything, and the comment there says so outright: the previously chosen year stays selected. The year beside the date then looks like an answer to that date although it belongs to an earlier one, and a caller that reads the year gets a plausible but unrelated value.

Take a company with calendar years 2022 and 2023, with 2023 chosen. The date 15 March 2031 makes Find return null, the condition is false, and 2023 stays. With the new option switched on, the same date passes null to SetFinancialYear, the selection is cleared, and the chosen year reads as null. The date 10 May 2022 selects 2022 under the present lines and under the new ones, whatever the option says, because a found year satisfies the condition by itself.

I make this a property, ClearYearOutsideDate, and leave it false by default. Clearing always would be shorter, but several asset detail frames use this panel, and at least the manual depreciation one attaches a handler to OnYearChange. Such a handler may well read the year without expecting null, so each frame should opt in once that has been checked. A plain boolean also sits well beside Left0, Top0 and Width0, which the frames already assign when they set the panel up. I considered a separate event for a date without a year, but each frame would then have to clear the year itself, and the existing change notification should already cover a cleared selection.

Passing null through SetFinancialYear keeps a single route for changing the selection, so OnYearChange should be raised for a cleared year just as for a chosen one. If no year is selected to begin with, the combo box index does not change and I expect no event. Setting the property does not look at the date again; it counts from the next time the date is set or its field is left, which keeps assignments during form setup free of side effects. A year picked by hand for a date outside all years is cleared again when the user next leaves the date field, which is consistent with the date deciding the year. What GetDate returns for an empty field still has to be checked: if no year accepts that value, an empty date clears the year too, which seems right for a frame that opts in.

A test should pin down four cases: option off with an unmatched date keeps the year and raises nothing; option on with the same date gives a null year and one OnYearChange; repeating that date raises no further event; and a matched date selects its year with either setting.

@@ -56,6 +56,18 @@
         public int Top0 { get { return mTop0; } set { mTop0 = value; Arrange(); } }
 
         public int Width0 { get { return mWidth0; } set { mWidth0 = value; Arrange(); } }
+
+        /// <summary>
+        /// What happens to the chosen year when the date lies in none of the company's years.
+        /// False (the default) keeps the year chosen before. True leaves no year chosen, so that
+        /// GetFinancialYear gives null and the date is never paired with the year of an earlier
+        /// date; OnYearChange tells of the cleared year as of any other change.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not look at the date again. It counts from the next time the date is
+        /// set or the date field is left.
+        /// </remarks>
+        public bool ClearYearOutsideDate { get; set; }
 
         /// <summary>
         /// Example with the defaults 120, 0 and 120: the caption spans 0 to 116, the date field
@@ -122,13 +134,18 @@
             return index >= 0 && index < mYears.Count ? mYears[index] : null;
         }
 
+        /// <summary>
+        /// Chooses the first loaded year that accepts the entered date. ClearYearOutsideDate
+        /// decides what happens when there is none.
+        /// </summary>
         private void SelectYearOfDate()
         {
             DateTime date = mDateField.GetDate();
             FAFinancialYearShort year = mYears.Find(y => y.IsValidForDate(date));
-            // When no loaded year accepts the date, nothing changes and the previously chosen year
-            // stays selected.
-            if (year != null)
+            // When no loaded year accepts the date, year is null. Passing that on clears the
+            // selection; without ClearYearOutsideDate nothing changes and the previously chosen
+            // year stays selected.
+            if (year != null || ClearYearOutsideDate)
                 SetFinancialYear(year);
         }
 
